Delete only works when exactly one appraisal is selected, so clearing several wrong entries for a crew member means repeating select, confirm and reload for each one, even though export already takes any number of rows.

Let Delete act on every ticked appraisal, and on the highlighted row only when nothing is ticked. Ask once, saying which appraisals will go, and report one overall result. If some cannot be deleted, they should still be ticked afterwards for a retry. The select-all box must match the rows after any reload. Wording for a single selected appraisal stays as it is.

Delete today is a strictly single-row action. CanDeleteAppraisal asks GetSelectedItem for a row and returns false when it gets null, and the comment above it says the same: exactly one selected row. The header comment sets this beside export, which accepts any number. Someone tidying up a batch of mistaken appraisals therefore goes through the whole cycle of dialog, service call and reload once per entry. Nothing in the delete path itself needs that limit; it simply carries one row and one id from start to finish.

The first thing to settle is what "selected" means for a destructive action. GetSelectedItems keeps a row if it is checked or if it equals the collection's SelectedItem, so the highlighted row counts even when its box is empty. That is harmless for export, where the worst result is one document too many. For delete it would be a trap: tick A and B, leave the highlight on C, and C would vanish with them.

So I do not hand the shared list straight to delete. GetAppraisalsToDelete takes the checked rows from it and falls back to the whole list only when none is checked, in which case the list can hold only the highlighted row. I leave GetSelectedItems alone, because changing it would shift the meaning of selection for the other commands that read the same list, and nobody wants those to behave differently.

Take A ticked and C highlighted. Under the present lines the selection is A and C, no single row comes out of it, and Delete is disabled. Under the new lines Delete is enabled and targets A alone. With nothing ticked and C highlighted, the selection is just C, and both versions delete C. With A, B and D ticked, the present lines refuse, and the new ones delete all three after one question.

CanDeleteAppraisal becomes a check that the shared list exists and is not empty. Any non-empty selection gives GetAppraisalsToDelete at least one row, so the enabled state and the action cannot disagree. DeleteAppraisal repeats the check on entry, because a command can be executed without its state having been queried again. Today an empty selection at that point would still open the dialog and then fail on a null row once the user agreed.

The confirmation has to carry more weight now. When exactly one row is selected, the question is unchanged. In every other case the text says how many checked appraisals will go and lists them with vessel, period and status. That matters most when A is ticked and C is highlighted, since the user may be looking at C. I cap the list at ten entries and add a line with the number left over, so that select-all on a long history does not produce an enormous dialog. For twelve rows that is ten summaries and then "... and 2 more".

The present code already captures the row before the dialog opens, so that a later change of selection cannot redirect the delete. I keep that guarantee and extend it to a list of ids. Taking the ids rather than the rows also means the closing callback does not depend on row objects that a refresh may have replaced in the meantime.

For the deletion itself I call DeleteOnboardAppraisal once per id, in sequence. It is the call the present code makes, and it takes a single id; I would not invent a bulk service method from this side. Running the calls in parallel would save some time, but it would make cancellation harder to reason about and would put several writes on the service at once. Sequential calls let me keep a list of pending ids that shrinks only when a delete returns true.

A false result does not stop the run, because one refused appraisal says nothing about the next. Cancellation does stop it: the interrupted id and everything after it stay pending. Other exceptions still leave the method uncaught, as they do now. In a longer run that means rows already deleted would stay on screen until the next refresh. I accept this rather than swallow unknown errors, which the present method deliberately does not do either.

One run should give one alert. A single appraisal keeps both of its existing messages, success and error. Several appraisals get a success message with the count, a general error when none went through, or a partial message. With three requested and the second refused, the user reads "2 of 3 appraisals have been deleted. The others could not be deleted." Blank ids are dropped beforehand, and if nothing is left the method returns silently, as it does today for a blank id.

After a partial run the reload would normally throw the ticks away, because it builds new row view models. SetAppraisalDetailsAsync therefore takes an optional collection of ids to check. The matching rows are checked before they join the collection and before handlers are attached, so no change event of ours runs halfway through. The parameter defaults to null, so an ordinary reload with just the crew id remains a valid call. If every delete failed I do not reload, which matches the present behaviour and leaves the ticks where they were.

Bulk delete also makes an existing mismatch much easier to meet. The closing part of the reload adds rows and subscribes to them, but nothing there brings the select-all flag back in line. Tick select-all, delete, and the header box could stay ticked above fresh, unticked rows or above an empty list. The recalculation that the row handler performs is exactly what is needed, so I give it a name, UpdateSelectionState, and call it from both the handler and the end of the reload. It runs after empty and cancelled reloads as well, because it sits outside the block that needs a result. The effect is visible on ordinary refreshes too, and that is intended.

Closing the tab during a run deserves care. A run that is cut short after some successes now wants to reload, whereas a cancelled single delete never did. SetAppraisalDetailsAsync creates the collection when it is missing, so reloading a torn-down tab could bring part of it back. I guard the reload on CrewOnboardAppraisals still being present, since teardown probably drops it. The tab is constructed from a navigation context alone by the performance tab view model, and that stays valid because no constructor or public member changes.

Tests should pin down the choice of rows first: ticked rows only, the highlighted row only when nothing is ticked, and never an unticked highlighted row alongside ticked ones. Next comes the run with a fake service that refuses the second of three ids: three calls, one alert, one reload, and only the refused row checked afterwards. A cancellation on the second call should leave the second and third pending. Finally, select-all should be false after a reload that brings unticked rows, and the two single-row messages and the single-row question should match today's text exactly.

@@ -5,7 +5,8 @@
  * parameter, publishes the page URL and reloads the appraisal rows. Row checkboxes, the grid's
  * current item and the select-all flag all feed one shared selection list. Every command's
  * can-execute test reads that list, so each selection change recomputes it and re-raises the
- * commands. Single-item actions need exactly one selected row, while export accepts any number.
+ * commands. Single-item actions need exactly one selected row, while export and delete accept any
+ * number. Delete takes the checked rows and uses the current row only when none is checked.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Performance
 {
@@ -61,6 +62,11 @@
         /// Crew id taken from the refresh parameter; add, edit, report and reload calls all use it.
         /// </summary>
         private string _crewId;
+        /// <summary>
+        /// Number of appraisals described one by one in the delete confirmation; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxItemsInDeleteConfirmation = 10;
 
         private SpecialisedObservableCollection<CrewOnboardAppraisalDetailViewModel> _crewOnboardAppraisals;
         private List<MenuItem> _contextMenu;
@@ -441,9 +447,10 @@
         /// <summary>
         /// Reloads the rows for one crew member: clears the selection, detaches and empties the old
         /// rows, fetches the list and attaches the new rows. The collection object itself is
-        /// created only once and is reused after that.
-        /// </summary>
-        private async Task SetAppraisalDetailsAsync(string crewId)
+        /// created only once and is reused after that. New rows whose id is in cahIdsToSelect are
+        /// checked again.
+        /// </summary>
+        private async Task SetAppraisalDetailsAsync(string crewId, ICollection<string> cahIdsToSelect = null)
         {
             if (_selectedItems != null)
             {
@@ -499,19 +506,39 @@
             // On cancellation or an empty result the list stays empty after the earlier Reset.
             if (CrewOnboardAppraisals != null && result != null && result.Any())
             {
-                CrewOnboardAppraisals.AddRange(result.Select(x => new CrewOnboardAppraisalDetailViewModel(x,NavigationContext)));
+                var rows = result.Select(x => new CrewOnboardAppraisalDetailViewModel(x,NavigationContext)).ToList();
+                if (cahIdsToSelect != null)
+                {
+                    // Done before the handlers are attached; the selection is rebuilt once below.
+                    rows.Where(x => cahIdsToSelect.Contains(x.CrewOnboradAppraisalId)).ToList().ForEach(x => x.UpdateIsSelectedInternally(true));
+                }
+                CrewOnboardAppraisals.AddRange(rows);
                 // Because the collection was just reset, this subscribes only the rows added
                 // above, so no row is subscribed twice.
                 CrewOnboardAppraisals.ToList().ForEach(x => x.IsSelectedChanged += OnItemIsSelectedChanged);
             }
 
-        }
-
-        /// <summary>
-        /// Runs when any row's checkbox changes. It recomputes select-all, where true needs a
+            if (CrewOnboardAppraisals != null)
+            {
+                // Also needed for an empty list, where select-all must not stay on.
+                UpdateSelectionState();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs when any row's checkbox changes.
+        /// </summary>
+        private void OnItemIsSelectedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the rows. It recomputes select-all, where true needs a
         /// non-empty list with every row checked, and then rebuilds the selection.
         /// </summary>
-        private void OnItemIsSelectedChanged(object sender, EventArgs e)
+        private void UpdateSelectionState()
         {
             // The backing field is written directly, bypassing the setter. That avoids
             // OnIsSelectAllChanged, which would otherwise push the new flag back onto every row:
@@ -706,6 +733,16 @@
         }
 
         /// <summary>
+        /// Narrows the selection for delete: the checked rows, or the current row when none is
+        /// checked. With row A checked and row C current, only A is returned.
+        /// </summary>
+        private List<CrewOnboardAppraisalDetailViewModel> GetAppraisalsToDelete()
+        {
+            var checkedItems = _selectedItems.Where(x => x.IsSelected).ToList();
+            return checkedItems.Any() ? checkedItems : _selectedItems.ToList();
+        }
+
+        /// <summary>
         /// Opens the add/edit view for the single selected row with IsLastAppraisal set to false
         /// and without the status id; it relies on CanEditAndView for a non-null row.
         /// </summary>
@@ -758,23 +795,57 @@
             });
         }
         /// <summary>
-        /// Delete is enabled only for exactly one selected row.
+        /// Delete works on any number of selected rows, like export.
         /// </summary>
         private bool CanDeleteAppraisal()
         {
-            var selectedItem = GetSelectedItem();
-            return selectedItem != null;
+            return _selectedItems != null && _selectedItems.Any();
+        }
+
+        /// <summary>
+        /// Builds the delete question. A single selected row keeps the short wording; otherwise the
+        /// affected appraisals are listed, because the current row may not be one of them.
+        /// </summary>
+        private string GetDeleteConfirmationText(List<CrewOnboardAppraisalDetailViewModel> itemsToDelete)
+        {
+            if (_selectedItems.Count == 1)
+            {
+                return "Are you sure you want to delete the selected Appraisal?";
+            }
+
+            var lines = new List<string>
+            {
+                itemsToDelete.Count == 1
+                    ? "Are you sure you want to delete the checked Appraisal?"
+                    : $"Are you sure you want to delete the {itemsToDelete.Count} checked Appraisals?"
+            };
+            lines.AddRange(itemsToDelete.Take(MaxItemsInDeleteConfirmation).Select(x =>
+                $"{x.VesselName}, {x.StartDate:dd MMM yyyy} - {x.EndDate:dd MMM yyyy}, {x.AppraisalStatus}"));
+            if (itemsToDelete.Count > MaxItemsInDeleteConfirmation)
+            {
+                lines.Add($"... and {itemsToDelete.Count - MaxItemsInDeleteConfirmation} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void DeleteAppraisal()
         {
-            // The row is captured before the dialog opens, so changing the selection while it is
-            // shown does not change which appraisal is deleted.
-            var selectedItem = GetSelectedItem();
+            // Checked again because the command can be executed without the UI having re-queried
+            // can-execute.
+            if (!CanDeleteAppraisal())
+            {
+                return;
+            }
+
+            // The ids are captured before the dialog opens, so changing the selection while it is
+            // shown does not change which appraisals are deleted.
+            var itemsToDelete = GetAppraisalsToDelete();
+            var cahIds = itemsToDelete.Select(x => x.CrewOnboradAppraisalId).ToList();
 
             VMService.DialogService.Confirm(new DialogParameters()
             {
-                Content = "Are you sure you want to delete the selected Appraisal?",
+                Content = GetDeleteConfirmationText(itemsToDelete),
                 Closed = isConfirm =>
                 {
                     // A null result, meaning the dialog was closed without a choice, counts as a
@@ -784,49 +855,76 @@
                         // A fresh token is created for the delete so it is not tied to the token
                         // used by earlier calls.
                         ReleaseCurrentCancelationToken();
-                        Task task = DeleteAppraisalAsync(selectedItem.CrewOnboradAppraisalId, CreateCurrentCancelationToken());
+                        Task task = DeleteAppraisalsAsync(cahIds, CreateCurrentCancelationToken());
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Deletes one appraisal by id and reports the outcome. A blank id does nothing and shows
-        /// no alert. A cancelled call leaves the result false, so the error alert is shown.
-        /// </summary>
-        private async Task DeleteAppraisalAsync(string cahId, CancellationToken token)
-        {
-            if (!string.IsNullOrWhiteSpace(cahId))
-            {
-                var result = false;
-
-                AddIsBusy();
-                try
+        /// Deletes the appraisals one after another and reports one outcome for the whole run.
+        /// Blank ids are skipped, and no alert is shown when nothing else is left. An id stays
+        /// pending until its delete succeeds, so refused and cancelled ones count as failed.
+        /// </summary>
+        private async Task DeleteAppraisalsAsync(List<string> cahIds, CancellationToken token)
+        {
+            var pendingIds = cahIds.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var requestedCount = pendingIds.Count;
+            if (requestedCount == 0)
+            {
+                return;
+            }
+
+            AddIsBusy();
+            try
+            {
+                foreach (var cahId in pendingIds.ToList())
                 {
-                    result = await VMService.DataService.CrewingDataserviceAPI.DeleteOnboardAppraisal(cahId, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Success! This appraisal has been deleted.");
-                    // After a successful delete the list is reloaded from the service rather than
-                    // the row being removed locally.
-                    if (!string.IsNullOrWhiteSpace(_crewId))
+                    if (await VMService.DataService.CrewingDataserviceAPI.DeleteOnboardAppraisal(cahId, token))
                     {
-                        await SetAppraisalDetailsAsync(_crewId);
+                        pendingIds.Remove(cahId);
                     }
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Error occured while deleting appraisal.");
-                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            AlertDeleteOutcome(requestedCount, requestedCount - pendingIds.Count);
+
+            // Once anything is deleted the list is reloaded from the service rather than rows being
+            // removed locally, and the failed ones are checked again for a retry. A missing
+            // collection means the tab was cleaned up meanwhile.
+            if (pendingIds.Count < requestedCount && CrewOnboardAppraisals != null && !string.IsNullOrWhiteSpace(_crewId))
+            {
+                await SetAppraisalDetailsAsync(_crewId, pendingIds);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single alert for a delete run: full success, partial success or failure.
+        /// </summary>
+        private void AlertDeleteOutcome(int requestedCount, int deletedCount)
+        {
+            if (deletedCount == requestedCount)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, requestedCount == 1
+                    ? "Success! This appraisal has been deleted."
+                    : $"Success! {deletedCount} appraisals have been deleted.");
+            }
+            else if (deletedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"{deletedCount} of {requestedCount} appraisals have been deleted. The others could not be deleted.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, requestedCount == 1
+                    ? "Error occured while deleting appraisal."
+                    : "Error occured while deleting appraisals.");
             }
         }
 
